DECIMAL turns text in a given radix into a number, but it rejects the usual ways of marking that radix. "0xFF" or "FFh" with radix 16 gives a Num error, though the marker only repeats what the radix argument says. People paste such values from other tools and must clean them by hand.

Accept a leading 0x or trailing h for radix 16, 0o or o for radix 8, and 0b or b for radix 2, in either case. Only one marker is allowed, it must match the radix, and it counts towards the 255-character limit. All other input keeps its present result.

Today the whole text goes into the digit loop. Both loops run from the last index of origNumValue down to 0 and treat each character as a digit, and any character whose arrayItemValue is not below radixValue ends the evaluation with a Num error. That is right for stray characters, but it also catches the x in "0xFF", which is no digit of radix 16. The function has no notion of a radix marker, so a value copied from source code or a memory listing fails although its meaning is clear.

Take "0xFF" with radix 16. The loop adds 15 for the last F and 15 times 16 for the one before it, reaching 255, and then meets the x and returns Num. With the marker taken off first, the loop sees only "FF", finishes normally and returns 255. "FFh" fails even sooner at present, on its very first step, because reading starts at the end. It also becomes 255.

The main question is whether accepting markers can change something that already works. I pick them so that it cannot: x and h are not digits in radix 16, o is not one in radix 8, and b is not one in radix 2. Any text that now yields a number in those radixes therefore contains none of these letters. The b is the one to watch, since it is a real digit in radix 16. "0b1" with radix 16 is 1 plus 11 times 16, or 177, and must stay 177. So the marker has to depend on the radix argument and never be guessed from the text alone.

I could teach the two loops to skip the marker characters as they meet them. That would repeat the same special case in both, and it would leave the choice between them wrong. The choice rests on Math.Pow of the radix and the text length, so two marker characters would count as two digits of size. Removing the marker once, before that test, fixes both loops together and leaves their arithmetic alone.

The size test is where this matters for the result. "0x" followed by fifteen F characters has length 17, and 16 to the 17th is beyond Int64.MaxValue, so measuring the full text would select the double sum. Fifteen digits give 16 to the 15th, which is 1152921504606846976 and fits. The integer sum then reaches 1152921504606846975 exactly, a value a double would round up by one. Someone who adds 0x to a value should get the same sum as without it, so the length has to be that of the digits.

I keep origNumValue as the text that was entered and put the part to be evaluated in a separate local, digits, which the power test and both loops use. Reassigning the original variable would be shorter, but then one name would mean two things within the same method. The helper itself is a small private static method outside the overrides region, since it overrides nothing. For any radix other than 16, 8 and 2 it returns the text as it is.

A marker without digits needs care, because an empty string evaluates to 0. If "0x" were reduced to nothing, an input that is an error today would quietly become 0. So the prefix is removed only when something follows it, and the suffix only when something precedes it. "0x" and a lone "h" still end in Num. "0b" with radix 2 does become 0, and so does "0o" with radix 8, because each reads properly as the digit 0 with a trailing marker. That follows from the suffix rule and I think it is correct.

Only one marker is removed. If a prefix is found, the helper returns at once, so "0xFFh" is left as "FFh" and the h still gives Num in the loop. A marker for another radix, such as "0xFF" with radix 8, fails in the same way. I let the existing digit comparison reject all of these instead of adding an error path of its own, and I extend the comment above that comparison to say so. The limit of 255 characters goes on applying to the text as entered, so no input that is too long now becomes acceptable; the header comment should state this.

The visible effect is that some formulas which now show a Num error will show a number. Anyone who wraps the function in an error check to detect prefixed text would notice, but that is the point of the request. I still have to check whether a user-facing description of the function exists elsewhere that should mention the markers.

Tests should pin each marker in both cases with its own radix, for example "0xFF", "0XFF", "FFh", "0o17", "17o", "0b101" and "101b". They should also hold "0b1" in radix 16 at 177, keep Num for "0x", "h", "0xFFh" and "0xFF" in radix 8, and keep the empty string at 0. The value with fifteen F digits should give equal results with and without its prefix, which guards the order of removal and size test.

@@ -1,6 +1,9 @@
 /*
  * Parses a digit string in a radix from 2 to 36 into a number. Text longer than 255 characters
- * gives a Value error and a radix out of range gives a Num error. Otherwise the string is read
+ * gives a Value error and a radix out of range gives a Num error. The text may carry one marker
+ * that matches the radix, in either case: 0x in front or h behind for radix 16, 0o or o for
+ * radix 8, and 0b or b for radix 2. The marker counts towards the 255 characters and is then
+ * taken off. What is left is read
  * from its last character to its first, adding each digit times the current place value. When the
  * radix raised to the length fits in a long, the sum is built in integers; otherwise it is built
  * in doubles.
@@ -43,15 +46,18 @@
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
             }
 
+            // The marker is no part of the number's size, so it goes before the power is worked out.
+            string digits = RemoveRadixMarker( origNumValue, radixValue );
+
             // An empty string has length 0, so the power is 1, the loop does not run and the
-            // result is 0.
-            if ( Math.Pow(radixValue, origNumValue.Length) <= Int64.MaxValue )
+            // result is 0. A marker on its own is never reduced to an empty string.
+            if ( Math.Pow(radixValue, digits.Length) <= Int64.MaxValue )
             {
                 // we can return only long result
                 long retVal = 1, decVal = 0;
-                for ( int i = origNumValue.Length - 1; i >= 0; i-- )
+                for ( int i = digits.Length - 1; i >= 0; i-- )
                 {
-                    char digitValue = origNumValue[ i ];
+                    char digitValue = digits[ i ];
 
                     int arrayItemValue;
 
@@ -67,7 +73,7 @@
                         arrayItemValue = Int32.MaxValue;
 
                     // A digit not valid in this radix, such as 8 in radix 8, also gives a Num
-                    // error.
+                    // error. So does a second marker, or one that belongs to another radix.
                     if ( arrayItemValue >= radixValue )
                     {
                         return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
@@ -86,9 +92,9 @@
                 double retVal = 1, decVal = 0;
                 // Same digit rules as above, but the sum is a double, which keeps integers exact
                 // only up to 2^53, so very long inputs can lose low digits.
-                for ( int i = origNumValue.Length - 1; i >= 0; i-- )
+                for ( int i = digits.Length - 1; i >= 0; i-- )
                 {
-                    char digitValue = origNumValue[ i ];
+                    char digitValue = digits[ i ];
 
                     int arrayItemValue;
 
@@ -142,5 +148,46 @@
 
         #endregion // Name
         #endregion // Base class overrides
+
+        #region RemoveRadixMarker
+
+        // Takes one radix marker off the text, if it has one that matches the radix. No marker
+        // letter is a digit of its own radix, so text that is already a plain number is returned
+        // unchanged; "0b1" in radix 16, for example, is three digits.
+        private static string RemoveRadixMarker( string text, long radix )
+        {
+            char prefixLetter;
+            char suffixLetter;
+
+            switch ( radix )
+            {
+                case 16:
+                    prefixLetter = 'x';
+                    suffixLetter = 'h';
+                    break;
+                case 8:
+                    prefixLetter = 'o';
+                    suffixLetter = 'o';
+                    break;
+                case 2:
+                    prefixLetter = 'b';
+                    suffixLetter = 'b';
+                    break;
+                default:
+                    return text;
+            }
+
+            // At least one character must remain, so that a marker alone is still an error.
+            if ( text.Length > 2 && text[ 0 ] == '0' && Char.ToLowerInvariant( text[ 1 ] ) == prefixLetter )
+                return text.Substring( 2 );
+
+            int lastIndex = text.Length - 1;
+            if ( lastIndex > 0 && Char.ToLowerInvariant( text[ lastIndex ] ) == suffixLetter )
+                return text.Substring( 0, lastIndex );
+
+            return text;
+        }
+
+        #endregion // RemoveRadixMarker
     }
 }
